Zooming an orthographic camera to a point always centres the view exactly on that point. When the point lies near the border of the normal view, the zoomed picture runs past what the player sees after a zoom reset, so empty space or unfinished scenery can appear. Callers should be able to ask for a zoom that ends with nothing outside the reset view showing, with the point as close to the centre as that allows. This must be opt-in: existing zoom calls, the perspective camera and the zoom reset itself keep behaving as they do now.

ZoomToPoint takes a world point and a zoomScale, overwrites the point's z with the camera's own depth, and moves the camera to it over 2 seconds. Nothing between choosing the camera and starting that move looks at x or y, so the camera always ends up exactly above the requested point. For a point in the middle of the scene that is right. For a point near the border, part of the zoomed picture lies outside the area the player normally sees.

The normal area is already defined in this class, only implicitly. ResetZoom sends the camera to world x 0, y 0 and, for the orthographic cameras, brings orthographicSize back to 5. Together with the camera's aspect ratio, that is a complete rectangle in world units. What is missing is a way for the zoom to respect it.

Take a camera with an aspect of 1.5. After a reset it shows 10 units of height and 15 of width, so x runs from -7.5 to 7.5 and y from -5 to 5. Today a zoom to (6, 4) with a zoomScale of 2 ends centred on (6, 4). The visible half height is 2 and the half width is 3, so the picture covers x from 3 to 9 and y from 2 to 6. That is 1.5 units past the right border and 1 unit past the top.

With the new option the centre has to stay between -4.5 and 4.5 in x and between -3 and 3 in y. The same request ends at (4.5, 3), showing x from 1.5 to 7.5 and y from 1 to 5. The picture touches both borders without crossing them, and the point (6, 4) is still well inside it, just off centre.

A caller could do this arithmetic before calling, but it would need the reset size of 5, the reset centre and the aspect of the chosen camera. The first two are literals inside ResetZoom, so every caller would copy them and drift if they ever changed. The handler owns those values and picks the camera, so the calculation belongs here. I give the centre and the size names, ResetCenter and ResetOrthographicSize, and let ResetZoom use them too, so both operations share one definition of the reset view. The values stay zero and 5, so the reset goes where it goes today.

I considered letting callers pass an arbitrary rectangle as the limit. That is more general, but it hands the question of what the normal view is back to each caller, which is the very awkwardness I want to remove. A simple yes or no answers the need. I put it last on ZoomToPoint as an optional parameter, stayInsideResetView, defaulting to false, so a call with three arguments still compiles and skips the new block entirely.

Making the restriction permanent would be wrong. Some scene may deliberately zoom to something outside the reset view, and such a call would silently land somewhere else. The callers I know of mostly obtain the handler through Instance and read OrthographicCamera from it. None of that is touched, but I would rather not assume anything about who zooms and why.

The size needs care as well as the position. If zoomScale is 6, the target picture is larger than the reset view and no centre can make it fit. So with the option on, I cap zoomScale at the reset size first and only then limit the centre. For 6 the result is a size of 5 centred on (0, 0), which is simply the reset view. Capping first also means the lower limit passed to Mathf.Clamp does not exceed the upper one, apart from a possible rounding difference when the two meet.

The perspective camera is left out. The method's own summary says zoomScale is ignored for it, and what it shows depends on distance and field of view rather than on an orthographic size. Applying this rectangle to it would give a limit with no real meaning, so the flag has no effect there and the summary says so.

The promise is about the final picture, but the journey usually behaves too. The size tween in the zoom probably shares its duration and easing with the move, as the pair in ResetZoom does. In that case a zoom starting from the reset view passes halfway through (2.25, 1.5) at size 3.5 in the example, where the right border sits at exactly 7.5. If the camera starts from an earlier, unrestricted zoom that already shows outside space, some of that space stays visible until the tween brings it in. I accept that, because jumping the camera at the start would look worse.

Two assumptions remain. The rectangle lies in the world x and y plane, so it holds for an unrotated camera, which is also how the method already treats the point by replacing only z. The aspect is read when the zoom starts, so rotating the device during or after the tween could expose a strip at the side until the next zoom or reset. Following aspect changes continuously would be a different feature.

A test should pin down the limits with a fixed aspect of 1.5: (6, 4) at 2 ends at (4.5, 3), (-6, -4) ends at the mirrored position, and (1, 1) at 2 is left as requested. A zoomScale of 6 should end at size 5 on the reset centre. The same (6, 4) call without the option must still end at (6, 4), the perspective camera must reach its point whether or not the flag is set, and a reset must still finish at x 0, y 0 with size 5 on an orthographic camera.

@@ -4,7 +4,9 @@
  * object. It destroys that object and then takes the name, so the newest handler replaces the
  * previous one. Instance finds the handler for a given object, preferring a "Cameras" child of its
  * top-level ancestor. ResetZoom and ZoomToPoint move the chosen camera over 2 seconds with easing
- * and keep its z. For the orthographic cameras they also tween orthographicSize.
+ * and keep its z. For the orthographic cameras they also tween orthographicSize. On request,
+ * ZoomToPoint ends with an orthographic camera showing nothing outside the view that ResetZoom
+ * returns to.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public GameObject PerspectiveCamera;
 	public GameObject OrthographicCamera;
 	public GameObject OrthographicTopCamera;
+
+	// ResetZoom brings a camera back to this world x and y, and an orthographic camera also back to
+	// this orthographicSize. Together they define the reset view that ZoomToPoint can stay inside.
+	private static readonly Vector2 ResetCenter = Vector2.zero;
+	private const float ResetOrthographicSize = 5.0f;
 
 	// Use this for initialization
 	public void Awake () {
@@ -59,6 +66,34 @@
 	}
 
 	/// <summary>
+	/// World rectangle that an orthographic camera shows once ResetZoom has finished. The width
+	/// follows the camera's current aspect ratio.
+	/// </summary>
+	private static Rect GetResetView(Camera cam)
+	{
+		float height = ResetOrthographicSize * 2.0f;
+		float width = height * cam.aspect;
+
+		return new Rect (ResetCenter.x - width / 2.0f, ResetCenter.y - height / 2.0f, width, height);
+	}
+
+	/// <summary>
+	/// Returns the position nearest to center from which a camera of the given orthographicSize and
+	/// aspect shows nothing outside outerView. The size must already fit into outerView. z is kept.
+	/// </summary>
+	private static Vector3 KeepViewInside(Rect outerView, Vector3 center, float orthographicSize, float aspect)
+	{
+		// orthographicSize is half of the visible height.
+		float halfHeight = orthographicSize;
+		float halfWidth = orthographicSize * aspect;
+
+		center.x = Mathf.Clamp (center.x, outerView.xMin + halfWidth, outerView.xMax - halfWidth);
+		center.y = Mathf.Clamp (center.y, outerView.yMin + halfHeight, outerView.yMax - halfHeight);
+
+		return center;
+	}
+
+	/// <summary>
 	/// cameraType must be one of the three listed values, otherwise cam stays null and the next
 	/// line throws.
 	/// </summary>
@@ -74,14 +109,14 @@
 			cam = PerspectiveCamera.GetComponent<Camera> ();
 		}
 			
-		// Sends the camera back to world x 0, y 0 and keeps its current depth.
-		var point = new Vector3 (0.0f, 0.0f, cam.gameObject.transform.position.z);
+		// Sends the camera back to the reset centre and keeps its current depth.
+		var point = new Vector3 (ResetCenter.x, ResetCenter.y, cam.gameObject.transform.position.z);
 		LeanTween.move (cam.gameObject, point, 2f).setEase(LeanTweenType.easeInOutSine);
 
 		if(cameraType != CameraHandlerCameraType.Perspective)
 		{
-			// Tweens the orthographic size back to 5 over the same 2 seconds as the move.
-			LeanTween.value (cam.gameObject, cam.orthographicSize, 5.0f, 2f).setEase (LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
+			// Tweens the orthographic size back to the reset size over the same 2 seconds as the move.
+			LeanTween.value (cam.gameObject, cam.orthographicSize, ResetOrthographicSize, 2f).setEase (LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
 				{
 					cam.orthographicSize = val;
 				});
@@ -91,8 +126,11 @@
 	/// <summary>
 	/// zoomScale is the target orthographicSize, so a smaller value shows less of the world. It is
 	/// ignored for the perspective camera.
+	/// With stayInsideResetView an orthographic camera ends up showing nothing outside the view that
+	/// ResetZoom returns to: zoomScale is capped at the reset size, and near a border the camera
+	/// stops short of centring worldPoint. The perspective camera ignores this flag as well.
 	/// </summary>
-	public void ZoomToPoint(CameraHandlerCameraType cameraType, Vector3 worldPoint, float zoomScale)
+	public void ZoomToPoint(CameraHandlerCameraType cameraType, Vector3 worldPoint, float zoomScale, bool stayInsideResetView = false)
 	{
 		Camera cam = null;
 		if(cameraType == CameraHandlerCameraType.OrthographicCamera)
@@ -104,7 +142,14 @@
 			cam = PerspectiveCamera.GetComponent<Camera> ();
 		}
 
-		// worldPoint is a struct parameter, so changing z here does not touch the caller's vector.
+		if(stayInsideResetView && cameraType != CameraHandlerCameraType.Perspective)
+		{
+			// A view larger than the reset view cannot fit inside it, so cap the size before the position.
+			zoomScale = Mathf.Min (zoomScale, ResetOrthographicSize);
+			worldPoint = KeepViewInside (GetResetView (cam), worldPoint, zoomScale, cam.aspect);
+		}
+
+		// worldPoint is a struct parameter, so changing it here does not touch the caller's vector.
 		worldPoint.z = cam.gameObject.transform.position.z;
 		LeanTween.move (cam.gameObject, worldPoint, 2f).setEase(LeanTweenType.easeInOutSine);
 
